The fade coroutine writes the same per-image alpha loop three times: once to show the bar, once per fade frame and once to clear it. This makes the fade hard to read and easy to break. The fade should read as its steps, with identical behaviour.

HealthDisappearer walks healthImages in three places. It first sets every image's alpha to 1f before waiting showTime. It then sets alpha to Mathf.Lerp(1, 0, t / disappearingTime) on each frame while t is below disappearingTime. Finally it sets alpha to 0f. Each pass is the same four-line foreach that rebuilds the colour from r, g and b and changes only alpha. The three steps of the fade (show, fade, clear) are buried under three copies of that loop. If the colour handling ever changes, for example to keep something other than the stored alpha, all three copies have to change the same way.

I want one private method that takes an alpha and applies it to every image in healthImages, with the body the copies share today. The coroutine then calls it with 1f, with the lerped value and with 0f. I am keeping this to the coroutine and leaving the rest of the class alone. The public methods and the subscription behaviour stay as they are, so callers that set dObj see no difference. The new method is private and does not clash with the public SetActive, which means something else here.

The lerp is now computed once per frame instead of once per image. It depends only on t and disappearingTime, so every image still gets the same value. With disappearingTime 0.5 and t 0.25, each image gets alpha 0.5 before the change and after it. At the start of the fade, t is 0 and alpha is 1. When the loop ends, alpha is set to exactly 0, so the last frame never leaves a faint bar. The Check() calls and the yields stay where they are, so stopping the coroutine while the object is inactive works as it did. healthImages is still the array read in Awake, so images added later are still not faded.

A test can drive the coroutine with showTime 0 and a known disappearingTime. It should check that every child image is at alpha 1 first, strictly between 0 and 1 partway through, and exactly 0 at the end, with r, g and b unchanged.

@@ -120,27 +120,29 @@
     {
         // Stops the stored coroutine whenever the bar's GameObject is inactive.
         Check();
-        foreach (var item in healthImages)
-        {
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 1f);
-        }
+        SetImagesAlpha(1f);
         yield return new WaitForSeconds(showTime);
 
         Check();
         float t = 0;
         while(t < disappearingTime)
         {
-            foreach (var item in healthImages)
-            {
-                item.color = new Color(item.color.r, item.color.g, item.color.b, Mathf.Lerp(1, 0, t / disappearingTime));
-            }
+            SetImagesAlpha(Mathf.Lerp(1, 0, t / disappearingTime));
             yield return null;
             Check();
             t += Time.deltaTime;
         }
+        SetImagesAlpha(0f);
+    }
+
+    /// <summary>
+    /// Sets the alpha of every image read in Awake, keeping its colour.
+    /// </summary>
+    void SetImagesAlpha(float alpha)
+    {
         foreach (var item in healthImages)
         {
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 0f);
+            item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
         }
     }
 
